Fit always leaves the fixed Clearance gap of 0.025 mesh units, and it pushes each angular sector as far as the clothing demands, however large that is. A caller fitting a tight choker, or a garment whose slice reaches far out at some height, cannot ask for a smaller gap or stop the neckwear from being flung outward. Callers should be able to pick the clearance and cap the push per call. Calling Fit with only the neckwear must give exactly today's result, and bad values must be rejected clearly instead of quietly corrupting the output.

Today Fit walks the neckwear vertices and asks Radius for the clothing's reach in that vertex's height band and direction. It records, per angular sector, the largest value of radius + Clearance − horizontal, floored at zero. In a second pass it takes the largest push among a vertex's sector and its two neighbours and scales X and Z by (horizontal + offset) / horizontal. Clearance is a public const, so every call gets the same 0.025 gap. Nothing bounds the offset either: whatever the largest push recorded in a sector or its neighbours, every vertex in that sector moves by it.

That second point matters because Radius deliberately returns the farthest edge the ray crosses in the band. If a band of the clothing mesh holds geometry well outside the neck, a collar vertex at that height reads that far edge. Its whole sector, and the vertices in both neighbouring sectors, then get pushed out to it. The caller has no way to say "never move anything more than this much". The fixed gap is a similar problem. A snug piece wants less than 0.025, and a bulky scarf over a thick coat may want more. Right now the only way to change either is to alter the constant, which changes every fit everywhere.

I want the gap and the cap to be arguments of the fit, not state of the envelope. The envelope is built once from the clothing and its slices never change afterwards. Clearance and the cap are about how one particular neckwear sits, so they belong on the call, and one envelope could then be reused with different settings. The other option would be constructor parameters or settable fields. That would tie one gap to every later Fit and add mutable state to a class that is otherwise immutable once built.

To keep existing callers exactly as they are, Fit(NeckPoint[]) stays and delegates. It passes the Clearance constant and double.PositiveInfinity as the cap. The caller that builds an envelope from the body mesh and calls Fit(points) then compiles and gets identical output. Math.Min(double.PositiveInfinity, x) is x for any finite push, so the cap is a no-op in that path. A two-argument Fit(neckwear, clearance) covers the common "just change the gap" case. The three-argument form does the work. Clearance stays public and keeps its value, because callers may read it, and its comment now says it is the default rather than the only gap.

Validation comes next. A NaN clearance would poison everything. radius + NaN − horizontal is NaN, Math.Max(0, NaN) yields NaN in .NET, and every touched sector would end up NaN, so vertices would come out with NaN coordinates. An infinite clearance sends vertices to infinity. A negative clearance would let the neckwear sit inside the clothing surface, which defeats the point of the envelope, so I reject it. Zero is legitimate: it means touching the surface. For the cap, NaN is rejected and negative values are rejected. Positive infinity is allowed, because it is how "no limit" is spelled, and the default path relies on it. A cap of zero is allowed too. It means nothing moves, which is a valid if odd request. Both checks throw ArgumentException, like the existing geometry checks, and the messages are distinct so a caller can tell which argument was wrong.

The cap has to go where the offset is finally chosen, not where sector pushes are recorded. The neighbour spread takes the maximum of three sectors. If I clamped only on record, the clamped values would still combine correctly, because the max of clamped values equals the clamp of the max. Clamping once at the point of use is simpler, though, and it makes plain that the cap limits how far any single vertex moves. So the offset becomes Math.Min(maximumPush, the existing three-way maximum). The scale formula after it is untouched.

Here is a concrete case, the one the comments already use. A vertex sits at horizontal distance 0.1 and the clothing in its band and direction reaches 0.12. With the default call the push is 0.12 + 0.025 − 0.1 = 0.045, and with no neighbour asking for more the scale is 1.45, as today. With clearance 0.01 the push is 0.03 and the scale is 1.3. With the default clearance but a cap of 0.02, the recorded push is still 0.045, but the offset becomes 0.02, so the scale is 1.2. The vertex ends at 0.12, touching the clothing rather than clearing it. That is exactly what the caller asked for by capping.

A second case shows the cap's real use. Suppose a neighbouring sector recorded a push of 0.3 because its ray hit far-out geometry in that band. A vertex at 0.1 whose own sector needs only 0.045 still gets offset 0.3 today, because of the neighbour spread, and lands at 0.4. With a cap of 0.05 it gets 0.05 and lands at 0.15.

Some things stay as they are, and the new lines show it. Vertices on the axis, with horizontal below 1e-8, are still copied unchanged. Vertices where Radius returns zero still contribute nothing. Y is never touched. The input array is not modified. The null and MaximumVertices check runs first in the three-argument form, so the existing "Unsupported neckwear geometry." message and its priority are preserved for the default call. Per-vertex finiteness is still checked inside the first loop, after the argument checks.

I also update the comments that would otherwise become false. The file header says what Fit does, so it should mention the optional gap and cap. The push comment names Clearance in its formula and needs to name the clearance argument instead. The scale example stays correct for the default call, and I add the capped example beside it.

A test should pin a few things. Fit(points) and Fit(points, Clearance, double.PositiveInfinity) must give bitwise-identical arrays on a simple cylinder-like clothing mesh. On that mesh a vertex at 0.1 inside clothing at 0.12 should land at 0.145 by default, at 0.13 with clearance 0.01, and at 0.12 with a cap of 0.02. A cap of zero should return the input positions unchanged. NaN, infinite or negative clearance, and NaN or negative caps, should each throw ArgumentException. A null neckwear should still throw the geometry message, whichever overload is used.

@@ -5,7 +5,8 @@
  * band. Radius casts a horizontal ray from the axis within one band and returns the farthest edge
  * it crosses. Fit samples Radius at each neckwear vertex, keeps the largest push needed per
  * angular sector, and scales every vertex straight outward by its sector's push, leaving Y
- * unchanged.
+ * unchanged. A caller may choose the gap left beyond the clothing and cap how far any vertex is
+ * pushed; without them Fit uses Clearance and no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         public const int MaximumVertices = 32768;
         /// <summary>
-        /// Extra horizontal gap, in mesh units, that Fit adds beyond the clothing surface.
+        /// Default extra horizontal gap, in mesh units, that Fit adds beyond the clothing surface
+        /// when the caller gives no clearance of its own.
         /// </summary>
         public const double Clearance = 0.025;
         /// <summary>
@@ -194,10 +196,37 @@
 
         /// <summary>
         /// Returns a new array and leaves the input untouched; empty input gives an empty result.
+        /// Uses the default Clearance and places no limit on how far a vertex may move.
         /// </summary>
         public NeckPoint[] Fit(NeckPoint[] neckwear)
         {
+            return Fit(neckwear, Clearance, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As Fit(neckwear), but with the gap beyond the clothing given by clearance, which must
+        /// be finite and not negative; no limit is placed on how far a vertex may move.
+        /// </summary>
+        public NeckPoint[] Fit(NeckPoint[] neckwear, double clearance)
+        {
+            return Fit(neckwear, clearance, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As Fit(neckwear), but with the gap beyond the clothing given by clearance and the
+        /// outward move of every vertex limited to maximumPush; double.PositiveInfinity means no
+        /// limit, and 0 leaves every vertex where it is.
+        /// </summary>
+        public NeckPoint[] Fit(NeckPoint[] neckwear, double clearance, double maximumPush)
+        {
             if (neckwear == null || neckwear.Length > MaximumVertices) throw new ArgumentException("Unsupported neckwear geometry.");
+            // A NaN would survive Math.Max and reach every sector, an infinite gap would send
+            // vertices to infinity, and a negative one would sink the neckwear into the clothing.
+            if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0)
+                throw new ArgumentException("Invalid neckwear clearance.");
+            // Positive infinity is allowed and is how the default overloads ask for no limit.
+            if (double.IsNaN(maximumPush) || maximumPush < 0)
+                throw new ArgumentException("Invalid neckwear push limit.");
             double[] directional = new double[DirectionBands];
             foreach (NeckPoint p in neckwear)
             {
@@ -206,9 +235,10 @@
                 if (horizontal < 1e-8) continue;
                 double radius = Radius(p.X, p.Y, p.Z);
                 if (!(radius > 0)) continue;
-                // Push = clothing radius + Clearance − current distance, never below zero; a
-                // vertex at 0.1 where the clothing reaches 0.12 needs 0.045.
-                directional[Direction(p)] = Math.Max(directional[Direction(p)], Math.Max(0, radius + Clearance - horizontal));
+                // Push = clothing radius + clearance − current distance, never below zero; a
+                // vertex at 0.1 where the clothing reaches 0.12 needs 0.045 with the default
+                // Clearance and 0.03 with a clearance of 0.01.
+                directional[Direction(p)] = Math.Max(directional[Direction(p)], Math.Max(0, radius + clearance - horizontal));
             }
             NeckPoint[] result = new NeckPoint[neckwear.Length];
             for (int i = 0; i < neckwear.Length; i++)
@@ -222,8 +252,12 @@
                 // 127, means a vertex near a sector border also clears the push found just across
                 // it.
                 double offset = Math.Max(directional[bin], Math.Max(directional[(bin + DirectionBands - 1) % DirectionBands], directional[(bin + 1) % DirectionBands]));
+                // The cap applies after the neighbour spread, so it bounds the move of this
+                // vertex whichever sector asked for the push; an infinite cap changes nothing.
+                offset = Math.Min(maximumPush, offset);
                 // Scaling X and Z by one factor moves the vertex straight away from the axis;
-                // distance 0.1 with offset 0.045 gives a scale of 1.45.
+                // distance 0.1 with offset 0.045 gives a scale of 1.45, and a cap of 0.02 turns
+                // that into 1.2.
                 double scale = (horizontal + offset) / horizontal;
                 result[i] = new NeckPoint(p.X * scale, p.Y, p.Z * scale);
             }
